Attack taps are queued without any limit or expiry. The queue is drained only in states that allow an attack attempt, so taps made while the player is dazed, staggering or levelling up pile up. They then fire one after another once the state allows it, often long after the player meant them. Mashing during a daze therefore turns into a chain of unwanted swings, and possibly more misses. The attack input should behave like a short buffer instead. Only a small number of recent taps should be kept, and stale ones should be discarded. The limit and lifetime should be tunable per player object.

Today `EnqueueAttack` puts every accepted tap straight into `attackQueue`. Once `madeMove` is set, the only filters are `GameOn` and the tutorial side blocks. `FixedUpdate` calls `AttemptAttack` only when `State.CanAttemptAttack` is true. `AttemptAttack` takes one entry per call, turns the player and moves to `targetingState`. Nothing in between ever removes entries: `Reset` clears the queue, and that is the only other removal. The queue has no notion of when an entry was made, and no cap on how many can wait.

That is the cause of the problem. After a miss, `ResolveMiss` sends the player to `dazedState` when the stats allow miss consequences. Every tap made during the daze is accepted and stored. The same happens during staggering after `ReceiveDamage`, and during a level-up tick. When the blocking state ends, the backlog is replayed in order, one entry per attack cycle. The player made those inputs while unable to act, usually by reflex. The result is a string of swings in directions that may no longer have anything in range, which can trigger more misses and more dazes. Autoplay already avoids this on purpose: `AutoPlayUpdate` only queues when the queue is empty, and its comment says so. Real input has no equivalent protection.

What I want is a small input buffer with two rules. At most a fixed number of attacks may wait, and when a new one arrives at a full buffer, the oldest is dropped so the newest intent wins. Any entry that has waited longer than a fixed duration is dropped as stale. Both limits should be public fields, so they can be tuned in the inspector on the player object. I will default them to 2 attacks and 0.3 seconds. That still lets a player tap one attack ahead during a normal swing, but no longer banks a whole daze's worth of taps.

I keep `attackQueue` exactly as it is, a public `Queue<Attack>`. Other code may reasonably read it, for example for debug display, and changing its element type would break that. The timestamps go into a private parallel `Queue<float>` that is kept in lockstep. I considered replacing the queue with a queue of a small struct holding the attack and its time. That is tidier internally, but it changes a public field's type for no outside benefit. The lockstep rule is easy to keep because, as the field's own comment says, only `EnqueueAttack` and `AutoPlayUpdate` fill it. I will route both through a single buffering helper and update that comment to say direct enqueues are not supported. All removals go through one dequeue helper that pops both queues. Clearing goes through one helper that empties both.

For the clock I use `Time.time`. Inside `FixedUpdate` it equals `Time.fixedTime`, which autoplay already uses for its cooldown. Inside the input path it is the frame time, which is never behind the last fixed time. So an entry stamped from input can at worst look slightly younger than it is at the next tick, and it is never dropped early. Using scaled time also means the buffer length is measured in the same time the fixed ticks advance in. Real time would be wrong here: if the hit slow-downs act on Unity's time scale, as they probably do at least partly, a real-time window could expire between two slowed ticks. The game's time-scale multipliers may be applied elsewhere, and that still has to be checked. Either way, scaled time keeps the buffer tied to ticks.

Pruning happens in `FixedUpdate` after the base update and `CalculateRanges`, and before the `CanAttemptAttack` check. It therefore runs on every normal tick, including ticks where attacks cannot be attempted, so stale taps are discarded while the player is still dazed instead of being kept until the daze ends. It also runs before `AutoPlayUpdate`, so autoplay's "queue empty" test sees the pruned queue. The level-up branch skips the rest of the tick as before. Because expiry is time-based, the next normal tick catches up, and nothing needs to be added there. The buffering helper also prunes before checking capacity, so an expired entry never pushes out a live one.

Here is a worked example with the defaults. The player misses and is dazed, then taps left at 1.0, 1.1 and 1.25, and the daze ends on a tick at 1.5. Today all three are queued and all three fire in turn as soon as the states allow. With the buffer, the tap at 1.25 finds two waiting entries. The 1.0 entry is dropped for capacity. On the 1.5 tick, the 1.1 entry has waited 0.4 and is dropped. The 1.25 entry has waited 0.25 and survives. Exactly one left attack fires, which is what the player most plausibly wanted.

A second example is a normal combo. The player taps right at 2.0, and the attack begins on the next tick. They tap right again at 2.1 while `targetingState` blocks further attempts. If the cycle lets attacks be attempted again before 2.4, the second tap fires just as it does today. If the cycle takes longer, the second tap is now discarded. That is the deliberate trade-off and the reason the duration is a tunable field.

Edge cases to handle. A `maxBufferedAttacks` of zero or less would make every input disappear immediately, so the helper clamps capacity to at least 1. An `attackBufferDuration` of zero or less disables expiry, which gives designers a way to restore today's unbounded lifetime while keeping the cap. Comparisons are strict: an entry is dropped only when its age is greater than the duration. The dequeue helper tolerates an empty timestamp queue, and the pruning loop checks both counts, so a `Dequeue` on an empty queue cannot throw even if the two queues ever drifted apart.

Death deserves an explicit clear. `ReceiveDamage` moves to `deadState` when the hit kills the player. Whatever was buffered at that moment belongs to a life that has ended, so I empty the buffer there. Without this, a revive that finished within the buffer window could replay pre-death taps. `Annihilate` calls `ReceiveDamage` twice, but clearing an empty buffer is harmless. I am not adding a clear to `Revive`. Taps made during the revival itself are legitimate buffered intent, and expiry already limits them.

`Reset` switches from clearing `attackQueue` directly to the clearing helper, so the timestamps start empty on every level. `AttemptAttack` keeps its condition (`Count > 0`, `Alive`, not `LevelGoalMet`) and its one-per-call behaviour. It only changes to pop through the helper, so each timestamp leaves together with its attack. `EnqueueAttack` keeps all of its checks and still sets `madeMove` and completes the tutorial step. A tap that is later dropped from the buffer still counted as the first move, which matches what the player actually did.

Autoplay is unaffected in practice. It only buffers into an empty queue, so the capacity rule never drops anything. Its entry is stamped and consumed on the same tick by `AttemptAttack` when the player is alive and the level goal is not met, or dropped after the duration otherwise. The latter is an improvement over an autoplay entry sitting forever while the player is dead or the level goal is met.

A test should pin down several behaviours. Three taps arriving while attempts are blocked leave only the newest two in `attackQueue`. An entry older than the duration is gone after the next `FixedUpdate` even while `CanAttemptAttack` is false. An entry younger than the duration survives and is taken on the first tick that allows it. A duration of zero keeps entries indefinitely. A capacity of zero still lets one attack through. A killing hit leaves the queue empty. `Reset` empties both queues. The file header and the field comment on `attackQueue` need updating so they describe the buffering rather than an unbounded queue.

@@ -6,6 +6,9 @@
  * state. Every stat is read from playerValueArray, which armour and module equipment modify, and
  * the attack ranges are recomputed from it every tick and cached. Start must build every state
  * object before calling Reset, because Reset sets State to idlingState.
+ * Attack input is buffered rather than queued without limit: only a few recent attacks may wait,
+ * and attacks that waited too long are dropped every tick, so taps made while the player cannot
+ * act do not replay long afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +23,31 @@
 
 	public PlayerValueArray playerValueArray = new PlayerValueArray();
 	/// <summary>
-	/// Filled by EnqueueAttack and AutoPlayUpdate. AttemptAttack takes at most one entry from it
-	/// per fixed tick, and Reset empties it.
+	/// Filled by EnqueueAttack and AutoPlayUpdate through BufferAttack, which also records the
+	/// time of each entry; other code must not enqueue into it directly. AttemptAttack takes at
+	/// most one entry from it per fixed tick, PruneExpiredAttacks drops stale entries, and Reset
+	/// empties it.
 	/// </summary>
 	public Queue<Attack> attackQueue = new Queue<Attack>();
+
+	/// <summary>
+	/// How many attacks may wait in attackQueue at once. When a new attack arrives at a full queue,
+	/// the oldest waiting attack is dropped so the latest input wins. Values below one behave as
+	/// one.
+	/// </summary>
+	public int maxBufferedAttacks = 2;
+
+	/// <summary>
+	/// How long, in game seconds, a queued attack stays valid. Older entries are dropped every
+	/// fixed tick, including ticks in which the state does not allow an attack attempt. A value of
+	/// zero or less keeps attacks until they are taken.
+	/// </summary>
+	public float attackBufferDuration = 0.3f;
+
+	/// <summary>
+	/// The Time.time at which each entry of attackQueue was queued, kept in the same order.
+	/// </summary>
+	private Queue<float> attackQueueTimes = new Queue<float>();
 
 	private int _direction;
 
@@ -169,7 +193,7 @@
 		Direction = 1;
 		State = idlingState;
 
-		attackQueue.Clear();
+		ClearAttackBuffer();
 
 		totalHealthDamage = 0f;
 		totalHitsTaken = 0;
@@ -213,6 +237,10 @@
 			base.FixedUpdate();
 
 			CalculateRanges();
+			
+			// Stale attacks are dropped on every tick, even in states that cannot attack, so taps
+			// made early in a daze or stagger are gone by the time it ends.
+			PruneExpiredAttacks();
 			
 			// Both autoplay input and real queued input are consumed only in states that allow an
 			// attack attempt.
@@ -279,7 +307,8 @@
 				{
 					autoAttackList.Shuffle();
 					
-					attackQueue.Enqueue(autoAttackList[0]);
+					// The queue is empty here, so buffering never drops another attack.
+					BufferAttack(autoAttackList[0]);
 
 					// 8/35 is about 0.229 s between autoplay attacks.
 					autoAttackNextTime = Time.fixedTime + 8f / 35f;
@@ -349,7 +378,9 @@
 			return;
 		
 		madeMove = true;
-        attackQueue.Enqueue(attack);
+		// Buffering may drop the oldest waiting attack if the buffer is full, and this attack
+		// itself expires if it waits too long.
+		BufferAttack(attack);
 
 		TutorialController.Instance.CompleteStep();
     }
@@ -368,7 +399,7 @@
 		// Takes one attack per call and stops once the player dies or the level goal is met.
 		if (attackQueue.Count > 0 && Alive && !GameController.gameController.LevelGoalMet)
         {
-			Attack attack = attackQueue.Dequeue();
+			Attack attack = DequeueBufferedAttack();
 
 			// Direction is set first because FindAttemptAttackAccuracy looks for the nearest
 			// obstacle in that direction.
@@ -378,6 +409,58 @@
 			
 			State = targetingState;
 		}
+	}
+	
+	/// <summary>
+	/// Queues an attack with the time it was made. Expired entries are dropped first, and if the
+	/// queue is still full the oldest waiting attack is dropped, so the newest input always fits.
+	/// </summary>
+	private void BufferAttack(Attack attack)
+	{
+		PruneExpiredAttacks();
+		
+		// A capacity below one would reject every input, so at least one attack can always wait.
+		int capacity = Mathf.Max(1, maxBufferedAttacks);
+		
+		while (attackQueue.Count >= capacity)
+			DequeueBufferedAttack();
+		
+		attackQueue.Enqueue(attack);
+		attackQueueTimes.Enqueue(Time.time);
+	}
+	
+	/// <summary>
+	/// Removes the oldest queued attack together with its timestamp.
+	/// </summary>
+	private Attack DequeueBufferedAttack()
+	{
+		if (attackQueueTimes.Count > 0)
+			attackQueueTimes.Dequeue();
+		
+		return attackQueue.Dequeue();
+	}
+	
+	/// <summary>
+	/// Drops queued attacks that have waited longer than attackBufferDuration. For example, with a
+	/// duration of 0.3, an attack queued at 1.1 is dropped on a tick at 1.5, while one queued at
+	/// 1.25 survives. A duration of zero or less keeps attacks until they are taken.
+	/// </summary>
+	private void PruneExpiredAttacks()
+	{
+		if (attackBufferDuration <= 0f)
+			return;
+		
+		while (attackQueue.Count > 0 && attackQueueTimes.Count > 0 && Time.time - attackQueueTimes.Peek() > attackBufferDuration)
+			DequeueBufferedAttack();
+	}
+	
+	/// <summary>
+	/// Empties the queued attacks and their timestamps together.
+	/// </summary>
+	private void ClearAttackBuffer()
+	{
+		attackQueue.Clear();
+		attackQueueTimes.Clear();
 	}
 	
 	public void FindAttemptAttackAccuracy()
@@ -547,6 +630,9 @@
 		if (wasAlive && !Alive)
 		{
 			State = deadState;
+			
+			// Attacks buffered before death must not replay after a revive.
+			ClearAttackBuffer();
 		}
 		else if (Alive)
 		{
